A single file that cannot be read makes the whole grep_files search fail. This happens when a file is locked, has no read permission, or disappears mid-walk. The same is true for search_files when a listed file vanishes before its size is taken. Both searches should skip such files, as they already skip unreadable folders, and still report what they found.

Walk already tolerates trouble: a folder whose entries cannot be listed is skipped with `continue` on IOException or UnauthorizedAccessException. The file-level work that follows the walk has no such tolerance. In GrepFiles, `File.ReadAllBytes(file)` runs for every walked file that is not protected and matches the glob. A file with no read permission, or one locked by another process, throws UnauthorizedAccessException or IOException. That exception escapes to Execute, which turns it into a failed result, and every match collected so far is lost. SearchFiles has the same weakness in a smaller way: `new FileInfo(file).Length` throws FileNotFoundException if the file was deleted between the directory listing and the call.

In grep, I want to skip the file only when it came from a walk. When the path names a single file, `folders` holds that file and the loop iterates `[folder]`. There the caller asked about exactly that file, so an unreadable file should still fail with its real message. The exception filter therefore also requires `file != folder`. I could let Walk check readability up front, but that would race just the same and cost an extra open per file.

In SearchFiles, catching inside the loop is not enough. The count comes from `Take(500 - files.Count)`, which is fixed per folder before any file is examined. A skipped file would then leave a slot unused even though more matches exist. I will drop the Take and break once `files.Count` reaches 500. The cap stays shared across folders and `truncated` keeps its `>= 500` meaning. A later folder's loop reads at most its first match before it breaks.

Take a root holding `a.txt` with "needle" and an unreadable `b.txt`. grep_files with pattern "needle" and no path now answers ok=false with the access-denied message. After the fix it answers ok=true with matches=1 and `a.txt` in the output. Passing `b.txt` itself as path still fails. A test should pin both cases, and also a search_files run in which a listed file is removed before its size is read.

@@ -212,8 +212,15 @@
         var glob = Glob(pattern);
         var files = new JsonArray();
         foreach (var folder in await Folders(args, ct))
-            foreach (var file in Walk(folder).Where(file => Matches(glob, pattern, folder, file)).Take(500 - files.Count))
-                files.Add(new JsonObject { ["path"] = file, ["bytes"] = new FileInfo(file).Length });
+            foreach (var file in Walk(folder).Where(file => Matches(glob, pattern, folder, file)))
+            {
+                if (files.Count >= 500) break;
+                long length;
+                // A file removed after the folder was listed is skipped instead of failing the search.
+                try { length = new FileInfo(file).Length; }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
+                files.Add(new JsonObject { ["path"] = file, ["bytes"] = length });
+            }
         // The 500-file cap is shared across folders, and truncated is also true when exactly 500
         // matched.
         return new() { ["ok"] = true, ["files"] = files, ["truncated"] = files.Count >= 500 };
@@ -433,7 +440,11 @@
                 // Protected files are skipped even inside the roots; the glob is matched relative
                 // to the searched folder.
                 if (Protected(file) || glob != null && !Matches(glob, include!, folder, file)) continue;
-                var bytes = File.ReadAllBytes(file);
+                byte[] bytes;
+                // A walked file that vanished or can't be read is skipped, as Walk skips unreadable
+                // folders; a single file named by path still reports its error.
+                try { bytes = File.ReadAllBytes(file); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException && file != folder) { continue; }
                 // A NUL byte in the first 8000 bytes marks the file as binary, and it is skipped.
                 if (bytes.AsSpan(0, Math.Min(bytes.Length, 8000)).Contains((byte)0)) continue;
                 var lines = Lines(Decode(bytes).Text);
